The printed invoice table marks the line total of a zero-rated row with an asterisk, but the row code never says what the mark means, so a customer is left guessing. Please explain the mark in Arabic under the rows of every page that carries one. On the last page, above the footer, also state how many zero-rated rows the whole invoice has and what their line totals add up to, even if those rows are all on earlier pages. The footer may move down to make room. Invoices without marked rows must print exactly as they do now.

The row code already decides which lines are special. When VAT is 0 and VAT.VATOBJ.ISVAT is on, it bumps NOTVATITMCOUT and sets zeroVatMark to an asterisk, which is then appended to the formatted line total. After the loop, the closing block goes straight to Print_Inv_Dt with the current Y. So the mark is made and counted, but nothing between the last row and the footer tells the reader what it stands for.

An unexplained asterisk on an invoice is worse than none, because it suggests a condition the customer should know about. The count is the natural trigger for an explanation: it is kept per page, and the comment beside it says so. A page whose count is above zero has at least one mark to explain, and a page whose count is zero needs nothing. I can therefore use NOTVATITMCOUT as it stands for the legend and leave its meaning alone.

The total is a different matter, since an invoice can run over several PrintPage calls and the per-page count starts again each time. I need two values that live as long as the row cursor does: a count and a decimal sum for the whole invoice, ZEROVATINVCOUT and ZEROVATINVTOTAL. Stretching NOTVATITMCOUT over the whole invoice instead would break the legend, because a page without marks would then claim to have some.

Another route is to walk TrDt once on the last page and sum the zero-rated rows there. That would repeat the VAT test, the setting check and the rule about a null Item_Code in a second place, and the two could drift apart. Adding up in the same branch that sets the asterisk means that the count follows the mark by construction. The price is a little more state between callbacks, which this class already relies on for its cursor.

That state needs a clear starting point. The branch that calls Print_Inv_HD runs only at the start of a print, since it then sets flage to 2, and the closing block puts flage back to 1. Zeroing both invoice values there ties them to the header, so printing the same invoice twice from one object gives the same total both times. They must not be zeroed on later pages, or rows from the first page would be lost.

The sum should use the very figure the row prints. At present the product of Item_qty and Unit_Price exists only inside the DrawString call, so I give it a name, Line_Total, and use it for both the printed text and the sum. Take a zero-rated row with Item_qty 2, Item_Price 100 and VATAMT 0. Unit_Price is 100 and, with two-decimal formatting, the row prints 200.00* today. It prints 200.00* afterwards too, and the invoice sum grows by 200.

Suppose that row is the only marked one on a single-page invoice, and Y is 400 when the loop ends. Today Print_Inv_Dt receives 400 and the asterisk stays unexplained. With the change, the legend is drawn at 400, the total line at 420 reports one row and 200.00, and the footer starts at 440. If the same row has VAT 15, or ISVAT is off, neither helper draws anything, each hands back the position it was given, and the footer still starts at 400.

The 23-row case in the existing comment shows why the two lines are separate. Say rows 4 and 12 are zero-rated. The first and second calls each print a legend under their own rows. The third call draws rows 20 to 22, none of them marked, so it has no legend, but it still prints the total line with a count of 2 above the footer. The wording of that line has to make sense without an asterisk nearby, so it names the zero rate itself. The comment about the footer sitting directly under the rows has to be corrected as well.

For the text I use a StringFormat with DirectionRightToLeft. Without that flag the leading asterisk of an Arabic sentence would land on the wrong side, because the paragraph would be laid out left to right. With it, the x value is the right edge of the text, so one constant positions both lines. A small helper draws a line and returns the position beneath it, and that keeps the font, the right edge and the step of 20 in a single place.

There are limits I accept. The sum is kept unrounded and formatted once, so with fractional prices it can differ by a small unit from adding up the printed figures by hand. It covers line totals only; if the footer applies an invoice-wide discount, that is not reflected here. A marked row is also counted before its total is drawn, just as NOTVATITMCOUT is today, so a drawing failure inside that row would still leave it counted.

The extra height is the one thing to check on paper. A page with marks grows by 20 units for the legend, and the last page by up to 40 for both lines. This looks like receipt-style output, where that is probably harmless, but a fixed short page could push the end of the footer off. It also still has to be checked that Print_Inv_Dt places everything relative to the Y it is given. It probably does, since the position is passed in for that purpose.

A test should pin down the boundaries by drawing to a bitmap or by inspecting the output by eye. The useful cases are an invoice with no zero-rated rows, which must look the same as before; one with marks only on the first of several pages, where the last page has the total but no legend; the same invoice printed twice from one object, where the total must not double; and a zero-rated row with the VAT setting off, which must produce neither mark nor note.

@@ -4,6 +4,9 @@
  * each page continues where the last one stopped. The first call draws the header through
  * Print_Inv_HD, and later pages start near the top. Once every row has been visited, Print_Inv_Dt
  * draws the footer and the fields are reset for the next print job.
+ *
+ * Zero-rated rows carry an asterisk on their line total. Every page with such a row explains the
+ * mark under its rows, and the last page also gives their count and total for the whole invoice.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,6 +24,53 @@
         /// </summary>
         int i = 0, flage = 1, Y = 0;
         private int NOTVATITMCOUT = 0;
+        /// <summary>
+        /// Count and sum of the zero-rated rows over the whole invoice. They are kept between
+        /// calls and start again from zero when the header is drawn.
+        /// </summary>
+        private int ZEROVATINVCOUT = 0;
+        private decimal ZEROVATINVTOTAL = 0;
+
+        // Right edge of the note lines under the rows, and the height each of them takes.
+        private const int NoteRight = 275;
+        private const int NoteHeight = 20;
+
+        /// <summary>
+        /// Draws one note line at top and returns the pen position under it.
+        /// </summary>
+        private int Print_Note_Line(PrintPageEventArgs e, int top, string text)
+        {
+            // With this flag the x position is the right edge of the text, and a leading
+            // asterisk stays on the right, where an Arabic line begins.
+            StringFormat NoteFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+            e.Graphics.DrawString(text,
+                new System.Drawing.Font("Traditional Arabic", 9, FontStyle.Bold),
+                Brushes.Black, NoteRight, top, NoteFormat);
+            return top + NoteHeight;
+        }
+
+        /// <summary>
+        /// Explains the asterisk when the current page has a marked row. Returns the pen
+        /// position, which is unchanged when there is nothing to explain.
+        /// </summary>
+        private int Print_Zero_VAT_Legend(PrintPageEventArgs e, int top)
+        {
+            if (NOTVATITMCOUT == 0) return top;
+            return Print_Note_Line(e, top, "* صنف بنسبة ضريبة صفر");
+        }
+
+        /// <summary>
+        /// Prints the count and total of the invoice's zero-rated rows, if it has any. Returns
+        /// the pen position, which is unchanged when it has none.
+        /// </summary>
+        private int Print_Zero_VAT_Total(PrintPageEventArgs e, int top)
+        {
+            if (ZEROVATINVCOUT == 0) return top;
+            return Print_Note_Line(e, top,
+                "إجمالي الأصناف بنسبة ضريبة صفر (" + ZEROVATINVCOUT.ToString() + "): "
+                + ZEROVATINVTOTAL.ToString("n"));
+        }
+
         public override void Ar(PrintPageEventArgs e)
         {
 
@@ -37,6 +87,9 @@
                 e.HasMorePages = false;
             if (flage == 1)
             {
+                // The header opens a new print of the invoice, so its totals start again here.
+                ZEROVATINVCOUT = 0;
+                ZEROVATINVTOTAL = 0;
                 Y = Print_Inv_HD(e);
                 flage = 2;
             }
@@ -70,19 +123,23 @@
                         // VATAMT 15 give 115.00, and with Item_qty 2 the line total below prints
                         // as 230.00.
                         Unit_Price = TrDt[i].Item_Price + TrDt[i].VATAMT;
+                        decimal Line_Total = TrDt[i].Item_qty * Unit_Price;
                         string zeroVatMark = "";
                         // A zero-rated row gets a trailing asterisk on its line total, but only
                         // while the VAT setting is on. NOTVATITMCOUT counts these rows for the
-                        // current page only, since it is reset before the loop.
+                        // current page only, since it is reset before the loop. The ZEROVATINV
+                        // fields carry on over all pages of the invoice.
                         if (TrDt[i].VAT == 0 && VAT.VATOBJ.ISVAT)
                         {
                             NOTVATITMCOUT++;
+                            ZEROVATINVCOUT++;
+                            ZEROVATINVTOTAL += Line_Total;
                             zeroVatMark = "*";
                         }
                         e.Graphics.DrawString(Unit_Price.ToString("n"),
                               new System.Drawing.Font("Traditional Arabic", 9),
                               Brushes.Black, 84, Y + 8, DrawItemFormat);
-                        e.Graphics.DrawString((TrDt[i].Item_qty * Unit_Price).ToString("n") + zeroVatMark,
+                        e.Graphics.DrawString(Line_Total.ToString("n") + zeroVatMark,
                            new System.Drawing.Font("Traditional Arabic", 9),
                            Brushes.Black, 34, Y + 8, DrawItemFormat);
                         e.Graphics.DrawString(TrDt[i].ItemDescription,
@@ -103,11 +160,13 @@
                     i++;
                 }
             }
+            Y = Print_Zero_VAT_Legend(e, Y);
             // With 23 rows, the third call draws rows 20 to 22, reaches the end and prints the
-            // footer under them. Resetting i and flage lets the same object print the invoice
-            // again from the header.
+            // footer under them, below any zero-rate notes. Resetting i and flage lets the same
+            // object print the invoice again from the header.
             if (!(i < TrDt.Count))
             {
+                Y = Print_Zero_VAT_Total(e, Y);
                 Print_Inv_Dt(e, Y);
                 Y = 150;
                 i = 0;
